The case key on the alphanumeric keyboard only works as a caps lock. To type one capital letter, such as at the start of a name, the user taps it, types the letter, then taps it again. I want an opt-in mode where one tap capitalises only the next letter and a second tap locks uppercase. It should be off by default so current screens behave as they do now.

Right now `Case_Clicked` looks at the first entry of `letterButtons` and flips every letter key. If the shown text is already uppercase, the keys go to lowercase; otherwise they go to uppercase. `Value_Clicked` plays the click, sends the pressed button's `Value` to `OnKeypadValueEntered` and never touches the case. Uppercase therefore persists until the case key is tapped again. With lowercase keys, typing "Quote" takes a tap on case, "Q", another tap on case, then "uote". Without that second tap the user gets "QUOTE". Nothing in the class supports a one-letter shift, which is the behaviour most on-screen keyboards have.

I'll add a public `OneShotShift` flag, set by the code that hosts the keyboard, in the same style as `AllowDismiss`, with a private backing field. A private `shiftPending` field records that the current uppercase came from a single shift. `Case_Clicked` keeps its check on the first letter button's text. When it finds lowercase, it applies uppercase and sets `shiftPending` to whatever `oneShotShift` is. When it finds uppercase and a shift is pending, it only clears the pending state and leaves the letters uppercase, so the second tap becomes a caps lock. When it finds uppercase and nothing is pending, it switches to lowercase as before. The result is a cycle of lowercase, single shift, caps lock, lowercase. With the flag off, `shiftPending` never becomes true, so the old two-state toggle is unchanged.

In `Value_Clicked` I move the cast of `sender` out of the listener check. That lets the revert run even when nobody is subscribed, which matches how the click sound already plays regardless. The revert happens after the value is sent, so the sent character is still the uppercase `Value`. It only fires when the pressed button is one of the collected `letterButtons`. Digits and other value keys therefore leave a pending shift in place until a letter is typed, and `Space_Clicked` does not touch it at all. I considered having Space or Delete clear the shift as well, but keeping it tied to letters is the least surprising and the smallest change.

The setter for `OneShotShift` clears `shiftPending`. Otherwise, turning the flag off in the middle of a shift and back on later could revert the case at an unexpected moment. If the keys start uppercase from the XAML, `shiftPending` starts false, so the first tap goes to lowercase exactly as it does today. I also have to rewrite the comment in `Case_Clicked`, because an uppercase "A" no longer always leads to lowercase.

Example with the flag on: tap case on lowercase keys, then press the key showing "Q". The listener receives "Q" and the keys return to "q", "w" and so on. Under the current code the keys would stay "Q", and the next letter would also come out uppercase. Tapping case twice leaves the letters uppercase through any number of letters, and a third tap brings back lowercase. Tests should cover these sequences, plus one with the flag off showing that each tap simply flips the case.

@@ -30,6 +30,23 @@
         public event OnKeypadChangedHandler OnKeypadChanged;
 
         private bool allowDismiss = true;
+        private bool oneShotShift = false;
+        private bool shiftPending = false;
+
+        /// <summary>
+        /// When true, one tap on the case key capitalises only the next letter typed, and a second
+        /// tap while that shift is pending locks uppercase until the case key is tapped again.
+        /// Off by default, so the case key simply toggles.
+        /// </summary>
+        public bool OneShotShift
+        {
+            get { return this.oneShotShift; }
+            set
+            {
+                this.oneShotShift = value;
+                this.shiftPending = false;
+            }
+        }
 
         public View View => this;
 
@@ -95,12 +112,19 @@
         private void Value_Clicked(object sender, EventArgs e)
         {
             this.audio.KeyboardClick();
+            var button = sender as KeypadButton;
             if (OnKeypadValueEntered != null)
             {
-                var button = sender as KeypadButton;
                 string val = button.Value;
 
                 OnKeypadValueEntered.Invoke(val);
+            }
+
+            // After a single shift, the letter just sent was uppercase, so the keys return to lowercase.
+            if (this.shiftPending && this.letterButtons.Contains(button))
+            {
+                this.shiftPending = false;
+                this.applyLowerCase();
             }
         }
 
@@ -115,11 +139,20 @@
         {
             this.audio.KeyboardClick();
             // The first letter button stands for all of them, so at least one letter button is
-            // needed; "A" equals its uppercase form, so the keys switch to lowercase.
+            // needed; "A" equals its uppercase form, so the keys switch to lowercase, unless a
+            // single shift is pending, in which case uppercase is locked instead.
             if (this.letterButtons[0].Text == this.letterButtons[0].Text.ToUpper())
-                this.applyLowerCase();
+            {
+                if (this.shiftPending)
+                    this.shiftPending = false;
+                else
+                    this.applyLowerCase();
+            }
             else
+            {
                 this.applyUpperCase();
+                this.shiftPending = this.oneShotShift;
+            }
         }
 
         private void applyLowerCase()
